Every direction branch in ModifyObject's Update repeats the same block: a check for "Rotation" mode, a Rotate call, and a position rebuilt one component at a time. Both scale branches also rebuild localScale axis by axis. The only things that differ between the six direction branches are the rotation axis and the world offset, and that is hard to see among the copies. Adjusting step sizes or fixing a branch means touching six copies that can drift apart. Update should state each button's axis and offset once. Priority order, step sizes, mode handling and results must stay exactly as they are.

Update walks a priority chain of eight flags: Pos_Up, Pos_Down, Pos_For, Pos_Back, Pos_Right, Pos_Left, Scale_Big, Scale_Small. Only the first flag that is set acts in a given frame. Each of the six direction branches contains the same structure. When Mode equals "Rotation", GO.transform.Rotate is called with a unit vector. Otherwise GO.transform.position is replaced by a new Vector3 built from the old x, y and z, with 0.1f added to or subtracted from one of them. The two scale branches each rebuild localScale by multiplying x, y and z separately by 1.01f or 0.99f. Between them, the branches repeat roughly sixty lines that differ only in a sign and a component.

That repetition is the weakness. Changing the step size means editing six position expressions. Making rotation follow a different rule means editing six Rotate calls. Each position line is long enough that a wrong component, such as adding 0.1f to z in a branch meant for y, is easy to miss. The mode test is also repeated six times, so the rule "anything other than Rotation translates" is written six times rather than once.

Folding the direction branches into a single vector is less simple than it looks. The rotation axis and the translation offset are not the same vector. Up turns about x but moves along y. Forward and Back turn about z and also move along z. Right and Left turn about y but move along x. A helper that takes one direction vector and derives both behaviours would have to encode that mapping in some other way, and it would get Up, Down, Right and Left wrong if it reused the vector. I therefore plan a private Step method that takes two arguments: the rotation axis and the world-space offset. It holds the single "Rotation" check, the Rotate call and the position update. Each branch in Update then becomes one call that states its own pair, such as Step(new Vector3(1, 0, 0), new Vector3(0, 0.1f, 0)) for Up.

The code suggests a second alternative. I could accumulate all set flags into one vector and apply it once, which would drop the if/else chain entirely. I reject it because it changes behaviour. Today, holding Up and Right together moves only up, because Pos_Up wins the chain. Summing the flags would move diagonally. Holding Up and Down together would cancel out rather than favour Up. The summary on Update documents the priority order and states that only the first set flag acts, so the chain stays. Each branch keeps its condition and only its body shrinks. I leave the irregular indentation of the else-if lines as it is, so the change touches only the branch bodies.

For the scale branches I add a private Resize(float factor) that assigns GO.transform.localScale * factor. Multiplying a Vector3 by a float multiplies each component by that float, which is exactly what the three hand-written products do. Scale_Big then calls Resize(1.01f) and Scale_Small calls Resize(0.99f). This removes the last copy-pasted pair and gives the existing comment about 1.01 compounding a natural home above the single assignment.

I need to check that results are bit-for-bit unchanged and not merely close. For translation, the old code writes new Vector3(x, y + 0.1f, z). The new code writes position + new Vector3(0, 0.1f, 0). Adding Vector3s adds component-wise, so the new x is x + 0f and the new z is z + 0f, which equal x and z for every finite value. The only difference is that a negative zero becomes positive zero, which nothing in a transform can observe. For the decreasing directions, the old code computes y - 0.1f and the new code computes y + (-0.1f). In IEEE arithmetic these are the same operation and give the same rounded result. For rotation, Rotate receives the same Vector3 it received before, because I pass the literal components unchanged rather than substituting Vector3.right or similar constants that a reader would then have to map back to the old literals.

Here is a worked example. Say GO sits at (2, 5, -3) in Position mode and only Pos_Up is set. The present lines produce (2, 5 + 0.1f, -3), which is (2, 5.1, -3) within float precision. The new lines produce (2 + 0, 5 + 0.1f, -3 + 0), which is the same vector. Now switch to Rotation mode and set only Pos_Right. The present lines call Rotate(new Vector3(0, 1, 0)) and the new lines call Rotate with that same vector through Step. GO turns one degree about its local y axis either way.

A scale example: localScale is (1, 2, 1) and only Scale_Big is set. The present lines give (1 * 1.01f, 2 * 1.01f, 1 * 1.01f), which is (1.01, 2.02, 1.01). Resize(1.01f) computes (1, 2, 1) * 1.01f, which performs the same three multiplications with the same operands. The comment's arithmetic also still holds: 100 frames compound to 1.01^100, about 2.7.

The comments need care, because two of them sit inside the Pos_Up branch that is being shortened. The comment about Rotate using local axes and the one about translation using world space describe behaviour that now lives in Step, so they move there. The part of the first comment that maps buttons to axes, with up and down about x, forward and back about z, and right and left about y, each one degree per frame, is still about the call sites. I keep it above the Up call, together with the 0.1 units per frame along a world axis, so the branch list still documents its mapping in one place. The scale comment moves into Resize unchanged. The summary on Update about priority, frame-rate dependence and scale acting in any mode is still accurate, so it stays.

Some edge cases carry over without change. Mode is a public string and the Inspector can set it to anything. Because Step compares against "Rotation" exactly as each branch did, any other value still translates, as the comment on Mode says. The scale flags do not consult Mode, and Resize does not either, so Bigger and Smaller still act in every mode. Because Update never reaches Step when all flags are false, Step is never called without a button held. The flags themselves and their public setters such as Scale_UP, Position_Right and Position_Backward are untouched. Button events that pass true on press and false on release keep working.

Nothing outside this class should notice. Step and Resize are private, and no public field is added, renamed or removed. Elsewhere the program fills fields like GO, SC, POS and ROT directly and sets the button GameObjects by name through typeof(ModifyObject).GetField, so the public field set must stay exactly as it is, and it does. Rotation_Clicked, Position_Clicked and Scale_Clicked also repeat a good deal, but that is a separate cleanup, and this task is limited to the per-frame stepping.

A test should pin the behaviour that the refactor could plausibly break. For each of the six direction flags in Position mode, the position should move by exactly ±0.1f on the documented world axis, with the other two components left exactly equal. The same flags in Rotation mode should produce the documented one-degree local rotation. Setting Pos_Up and Pos_Down together should move only upward, and Pos_Left with Scale_Big should move left without scaling, which guards the priority order. One frame of Scale_Big and one of Scale_Small should equal component-wise multiplication by 1.01f and 0.99f. Finally, a Mode value such as "Scale" should still translate when a direction flag is set.

@@ -124,6 +124,34 @@
     }
 
     /// <summary>
+    /// Applies one frame of a direction button: in "Rotation" mode GO turns about axis, taking its
+    /// components as degrees, otherwise GO moves by offset.
+    /// </summary>
+    void Step(Vector3 axis, Vector3 offset)
+    {
+        if (Mode == "Rotation")
+        {
+            // Rotate turns about the object's local axes by default.
+            GO.transform.Rotate(axis);
+        }
+        else
+        {
+            // Translation uses world space, so offset is added to the world position as it is.
+            GO.transform.position = GO.transform.position + offset;
+        }
+    }
+
+    /// <summary>
+    /// Multiplies every axis of GO's local scale by factor.
+    /// </summary>
+    void Resize(float factor)
+    {
+        // Example: holding Bigger for 100 frames multiplies each axis by 1.01^100, about 2.7.
+        // Smaller shrinks the scale by 1% per frame, so it never reaches zero.
+        GO.transform.localScale = GO.transform.localScale * factor;
+    }
+
+    /// <summary>
     /// Priority runs up, down, forward, back, right, left, bigger, smaller; when several flags are
     /// set only the first acts. Steps are applied per frame, so speed follows the frame rate. The
     /// scale flags act in any mode.
@@ -132,88 +160,41 @@
     {
         if (Pos_Up == true)
         {
-            if (Mode == "Rotation")
-            {
-                // Rotate turns about the object's local axes by default. Up and down turn about x,
-                // forward and back about z, and right and left about y, each by one degree per
-                // frame.
-                GO.transform.Rotate(new Vector3(1, 0, 0));
-            }
-            else
-            {
-                // Translation uses world space, moving 0.1 units per frame along a world axis.
-                GO.transform.position = new Vector3(GO.transform.position.x, GO.transform.position.y + 0.1f, GO.transform.position.z);
-            }
-        
+            // Up and down turn about x, forward and back about z, and right and left about y, each
+            // by one degree per frame; otherwise they move 0.1 units per frame along a world axis.
+            Step(new Vector3(1, 0, 0), new Vector3(0, 0.1f, 0));
         }
      else if (Pos_Down == true)
         {
-            if (Mode == "Rotation")
-            {
-                GO.transform.Rotate(new Vector3(-1, 0, 0));
-            }
-            else
-            {
-                GO.transform.position = new Vector3(GO.transform.position.x, GO.transform.position.y - 0.1f, GO.transform.position.z);
-            }
+            Step(new Vector3(-1, 0, 0), new Vector3(0, -0.1f, 0));
         }
 
     else if (Pos_For == true)
         {
-            if (Mode == "Rotation")
-            {
-                GO.transform.Rotate(new Vector3(0, 0, 1));
-            }
-            else
-            {
-                GO.transform.position = new Vector3(GO.transform.position.x, GO.transform.position.y, GO.transform.position.z + 0.1f);
-            }
+            Step(new Vector3(0, 0, 1), new Vector3(0, 0, 0.1f));
         }
 
     else if (Pos_Back == true)
         {
-            if (Mode == "Rotation")
-            {
-                GO.transform.Rotate(new Vector3(0, 0, -1));
-            }
-            else
-            {
-                GO.transform.position = new Vector3(GO.transform.position.x, GO.transform.position.y, GO.transform.position.z - 0.1f);
-            }
+            Step(new Vector3(0, 0, -1), new Vector3(0, 0, -0.1f));
         }
 
     else if (Pos_Right == true)
         {
-            if (Mode == "Rotation")
-            {
-                GO.transform.Rotate(new Vector3(0, 1, 0));
-            }
-            else
-            {
-                GO.transform.position = new Vector3(GO.transform.position.x + 0.1f, GO.transform.position.y, GO.transform.position.z);
-            }
+            Step(new Vector3(0, 1, 0), new Vector3(0.1f, 0, 0));
         }
 
     else if (Pos_Left == true)
         {
-            if (Mode == "Rotation")
-            {
-                GO.transform.Rotate(new Vector3(0, -1, 0));
-            }
-            else
-            {
-                GO.transform.position = new Vector3(GO.transform.position.x - 0.1f, GO.transform.position.y, GO.transform.position.z);
-            }
+            Step(new Vector3(0, -1, 0), new Vector3(-0.1f, 0, 0));
         }
         else if (Scale_Big == true)
         {
-            // Example: holding Bigger for 100 frames multiplies each axis by 1.01^100, about 2.7.
-            // Smaller shrinks the scale by 1% per frame, so it never reaches zero.
-            GO.transform.localScale = new Vector3(GO.transform.localScale.x * 1.01f, GO.transform.localScale.y * 1.01f, GO.transform.localScale.z * 1.01f);
+            Resize(1.01f);
         }
         else if (Scale_Small == true)
         {
-            GO.transform.localScale = new Vector3(GO.transform.localScale.x * 0.99f, GO.transform.localScale.y * 0.99f, GO.transform.localScale.z * 0.99f);
+            Resize(0.99f);
         }
     }
 
